The first-person player gives almost no feedback when something is wrong. If its object has no Rigidbody, or the scene has no camera tagged MainCamera, every frame throws a bare NullReferenceException that does not say what is missing. Angles pushed in from code through SetXAxis and SetYAxis are quietly clamped or wrapped later, and a yaw far outside 0 to 360 can take several frames to settle, with nothing reported. Each missing piece should produce one clear error. There should also be an opt-in way to trace movement input and out-of-range angles, off by default.

Right now Start locks the cursor and then caches whatever GetComponent<Rigidbody>() returns. If there is no Rigidbody, rb stays null and nothing complains. The first use is the SmoothDamp line in Update, which reads rb.velocity, so the player throws a NullReferenceException on every frame. The message names neither the Player nor the missing component. Camera.main has the same weakness: with no camera tagged MainCamera, the line that sets Camera.main.transform.position throws every frame. Because that line comes after the velocity assignment but before the body rotation, the body still moves but never turns.

For the missing Rigidbody, Start will log one error naming the game object, passing this as the context object so a click selects it, and then set enabled to false. Without a Rigidbody, Update cannot do anything useful. Disabling the component turns an endless run of exceptions into a single readable line. The cursor lock runs before the lookup, so the cursor still ends up locked and hidden as it does today. I prefer this to checking rb at the top of every Update: the problem is fixed at setup time, and Start is the right place to report it.

The camera case is different, because the camera can come and go at runtime while the body still has to work. Update will read Camera.main once into a local. If it finds a camera, it positions and rotates it as before. If not, it logs an error once, guarded by a private flag, and skips only the camera part, so the body rotation still gets applied. The flag clears whenever a camera is found again. That way, losing the camera a second time is reported again, and a scene without a camera logs one line instead of one per frame. Reading Camera.main once also avoids looking it up twice per frame.

Everything else is verbose tracing, so it sits behind a new public bool, logDiagnostics, with a Tooltip. It defaults to false. Existing scenes and the code that adds the component with AddComponent<Player>() see no extra console output unless someone turns it on in the inspector. With it on, Start logs the tuning values and the starting pitch and yaw, which are 0 and 180 from the initialiser.

Movement tracing should not print every frame, because that would bury everything else. I will keep the last moveDirection in a private field and log only when the pressed direction changes, along with the target velocity and the current rb.velocity. That means the target velocity needs to be a local so the log and SmoothDamp use the same value. The computation stays transform.TransformDirection(moveDirection.normalized) * movementSpeed, so the comment about normalising diagonals still holds. For example, pressing W and D together with movementSpeed 200 and no rotation gives a target of about (141.4, 0, 141.4). The log shows that once, when the keys go down, and not on each following frame.

The yaw wrap in Update takes at most one 360-degree step per frame, as its comment says. After that step I will add a check, behind logDiagnostics, that warns when rotMovement.y is still below 0 or at least 360. Take SetYAxis = 800 with no mouse motion. Today the first Update leaves 440 and the second leaves 80, silently. The body rotation looks the same either way, since Euler treats 440 and 80 alike, but the stored yaw is out of range for one frame. With tracing on, that first frame now prints a warning with 440 in it, and the second frame prints nothing.

The two setters skip clamping and wrapping on purpose, and their summary says so. I will keep that behaviour and add warnings behind logDiagnostics when a value falls outside what Update will accept: pitch below -90 or above 90, and yaw below 0 or at least 360. Update applies the mouse delta before clamping or wrapping, so the message cannot promise an exact final value. It says the pitch will be clamped into the -90 to 90 range, and that the yaw will be wrapped by at most one 360-degree step. The summary comment gets one more sentence describing this.

Existing callers keep working. The test sets SetXAxis = 120 and SetYAxis = 45 and expects the usual clamping. Pitch 120 becomes 90 on the next Update when the mouse is still, exactly as before. Because logDiagnostics is off by default, the test sees no new warnings. Unity's test runner usually fails on unexpected error logs, so it matters that the only always-on messages are the two misconfiguration errors. A correctly built scene never triggers either of them.

A test should check these things. A Player on an object without a Rigidbody logs one error and ends up disabled, with no exceptions. With the main camera removed, one error is logged across several frames, and the body's rotation still follows SetYAxis. With logDiagnostics on, SetXAxis = 120 produces one warning and SetXAxis = 45 produces none. SetYAxis = 800 produces a setter warning and then one Update warning before the value settles at 80.

Names other code relies on stay as they are: SetXAxis, SetYAxis, the public tuning fields, and the order of the velocity, camera and body-rotation updates. The public API gains only the new logDiagnostics field. The one visible change when no tracing is enabled is that the two misconfigurations now produce a single labelled error instead of exceptions every frame, plus the disabled component when the Rigidbody is missing.

@@ -15,6 +15,8 @@
     public float movementSpeed = 200f;
     public float smoothTime = 0.3f;
     public Vector3 cameraOffset = Vector3.zero;
+    [Tooltip("Logs movement input changes and out-of-range angles to the console.")]
+    public bool logDiagnostics = false;
 
     private Rigidbody rb;
     private Vector3 smoothVelocity = Vector3.zero;
@@ -22,6 +24,8 @@
     /// x holds pitch and y holds yaw in degrees, so the player starts facing yaw 180.
     /// </summary>
     private Vector2 rotMovement = new Vector2(0f, 180f);
+    private Vector3 lastMoveDirection = Vector3.zero;
+    private bool missingCameraLogged = false;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +34,17 @@
         Cursor.visible = false;
         
         rb = GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            Debug.LogError($"Player on '{name}' needs a Rigidbody; disabling the component.", this);
+            enabled = false;
+            return;
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log($"Player started on '{name}': sensitivity {mouseSensitivity}, speed {movementSpeed}, smoothTime {smoothTime}, pitch {rotMovement.x}, yaw {rotMovement.y}.", this);
+        }
     }
 
     // Update is called once per frame
@@ -51,6 +66,11 @@
             rotMovement.y += 360f;
         }
         
+        if (logDiagnostics && (rotMovement.y < 0f || rotMovement.y >= 360f))
+        {
+            Debug.LogWarning($"Yaw {rotMovement.y} is still outside 0 to 360 after one wrap step; it keeps wrapping on later frames.", this);
+        }
+
         Vector3 moveDirection = Vector3.zero;
 
         // If W and S are both held, W wins, and D wins over A in the same way.
@@ -75,12 +95,28 @@
         // Normalizing keeps diagonals from being faster, so (1,0,1) becomes about (0.707,0,0.707)
         // before scaling by movementSpeed, and smoothVelocity carries SmoothDamp's state between
         // frames.
-        rb.velocity = Vector3.SmoothDamp(rb.velocity, transform.TransformDirection(moveDirection.normalized) * movementSpeed, ref smoothVelocity, smoothTime);
+        Vector3 targetVelocity = transform.TransformDirection(moveDirection.normalized) * movementSpeed;
+        if (logDiagnostics && moveDirection != lastMoveDirection)
+        {
+            Debug.Log($"Move input changed from {lastMoveDirection} to {moveDirection}; target velocity {targetVelocity}, current velocity {rb.velocity}.", this);
+        }
+        lastMoveDirection = moveDirection;
+        rb.velocity = Vector3.SmoothDamp(rb.velocity, targetVelocity, ref smoothVelocity, smoothTime);
 
         Quaternion rotation = Quaternion.Euler(rotMovement.x, rotMovement.y, 0f);
 
-        Camera.main.transform.position = transform.position + cameraOffset;
-        Camera.main.transform.rotation = rotation;
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            mainCamera.transform.position = transform.position + cameraOffset;
+            mainCamera.transform.rotation = rotation;
+            missingCameraLogged = false;
+        }
+        else if (!missingCameraLogged)
+        {
+            Debug.LogError("Player found no camera tagged MainCamera; the view will not follow the player.", this);
+            missingCameraLogged = true;
+        }
 
         // The body gets only yaw, so looking up or down does not tilt it.
         rb.rotation = Quaternion.Euler(0f, rotMovement.y, 0f);
@@ -88,13 +124,28 @@
 
     /// <summary>
     /// These setters skip the clamp and wrap, which the next Update applies.
+    /// With logDiagnostics on, values that the next Update will change are reported.
     /// </summary>
     public float SetXAxis {
-        set{ rotMovement.x = value; }
+        set
+        {
+            if (logDiagnostics && (value < -90f || value > 90f))
+            {
+                Debug.LogWarning($"SetXAxis received pitch {value}; the next Update clamps it into the -90 to 90 range.", this);
+            }
+            rotMovement.x = value;
+        }
     }
 
     public float SetYAxis{
-        set { rotMovement.y = value; }
+        set
+        {
+            if (logDiagnostics && (value < 0f || value >= 360f))
+            {
+                Debug.LogWarning($"SetYAxis received yaw {value}; the next Update wraps it by at most one 360 degree step.", this);
+            }
+            rotMovement.y = value;
+        }
     }
 }
 }
